When switching to the next language fails partway, for instance because the data of that language cannot be opened, the app is left between two languages. It already reports the new language and culture, the old data is closed, the check for updates stays stopped, and the pages on screen are still the old ones. A failed switch should leave the app in the language it had, with that data open and the update check running. The original error must still reach the caller. If going back fails too, the caller should get both errors together. A successful switch stays as it is.

SwitchLanguage works as a straight run of steps with no way back. It sets DefaultThreadCurrentUICulture and CurrentUICulture, assigns CurrentLanguage, stops the update check, shuts LuceneDataManager down, initializes it for the new language, reloads the settings and the base config, creates the resources, starts the check again and rebuilds the pages. Everything that says which language the app is in changes before anything shows that the new language can be opened at all.

The steps that can plausibly fail sit in the middle. LuceneDataManager.Initialize opens an index folder for the language under the user folder, so it probably touches the disk, and the two Reload calls read from what it opened, as the comment in the constructor says. An exception from any of them leaves the method at once, and nothing after that point runs.

Take a switch from "de" to "en" where Initialize throws. Under the present lines CurrentLanguage is "en" and both culture properties are English, while the German index is already shut down and no English one is usable. StartCheckForUpdates is never reached, so the check that was stopped a few lines earlier stays stopped. Rebuild is not reached either, so the German pages remain on screen above a data layer that is closed.

If the exception comes two steps later, from BaseConfigAccess.Reload, the mix is different but no better: the English index is open, the config is probably still the German one, the resources are the old ones, and the check is again stopped. The next attempt also starts from a CurrentLanguage the user never got to see.

What I want is that the method has two outcomes: the new language completely, or the old one with its data open and its check running. The smallest change in order would be to assign CurrentLanguage last, but that only corrects the label. The old index has to be closed before the new one is opened, because the manager is used as a single static thing, so after a failure something must actively reopen the old data. Opening the new language beside the old one first would avoid the gap, yet the manager's calls give no sign that it supports two at once.

So I put the steps that open a language into one helper, OpenLanguage, and use it in both directions. It sets the cultures and CurrentLanguage first, as today, because the reloads and the resource creation may depend on them, then closes the data, initializes with skipCleanup: true, and reloads the settings and the config. Going back through the same steps means the two directions cannot drift apart.

The values to go back to are taken before anything changes. The culture needs care here: I keep CurrentUICulture and DefaultThreadCurrentUICulture separately and restore each one. Building a culture from "de" again would lose a region such as de-AT, and the default for threads can legitimately be null, in which case it should be null again afterwards. That is why the helper takes two culture arguments, although a normal switch passes the same one twice.

Closing needs a small piece of state. If Reload fails, the new index is open and must be shut down before the old one is opened. If Initialize itself fails, ShutDown has already run for the old index and a second call would hit a manager that never finished opening. Whether ShutDown tolerates that I would have to check, so I do not rely on it: dataOpen is set after a successful Initialize, in the constructor as well, and cleared just before ShutDown. The helper CloseData does nothing when the flag is false.

The flag cannot tell how much a half-finished Initialize has left behind. Reopening another language after that is probably fine, since each language has its own index folder, but it deserves a look in the manager. The same goes for an exception out of ShutDown: the flag is already false then, so the way back goes straight to Initialize and does not repeat the call that has just failed.

Resources are assigned only as the last protected step. If AppResources.Create throws, the assignment does not happen and the old dictionary is still in place, so the way back has nothing to restore there. The pages are not rebuilt on the way back either: Rebuild runs only after a complete switch, so the user stays where they were, in pages that already show the old language. I should confirm that those pages read through the reopened data and do not hold on to the closed index.

After a failure the exception is rethrown with a plain throw, so the caller gets the same exception as today with its stack trace. Swallowing it would keep the app quiet but hide a broken index, and this method has no means of telling the user. The remaining question is what happens when going back fails as well. Letting the second exception replace the first would hide the cause, so ReturnToLanguage throws an AggregateException with the switch error first and the return error second.

In that double failure the update check is deliberately not started, because the old language's data was not completely reopened and reloaded. CurrentLanguage is the old language again, and dataOpen is false or true according to how far reopening got, so a later attempt closes only what is open and tries from a known starting point. That is still a broken moment, but no longer one where the label contradicts the last language that worked.

With the new lines the first example ends differently. Initialize throws for "en", the catch block calls ReturnToLanguage with "de" and the saved cultures, CloseData skips since nothing is open, the German index is initialized and the settings and config are reloaded. The check starts again, and the original exception goes on to the caller with CurrentLanguage at "de". In the second example the flag is true, so the English index is shut down first and the rest is the same. On success the calls keep their present order, down to StartCheckForUpdates before Rebuild.

Tests should pin down a failure in Initialize and one in a Reload, each checking CurrentLanguage, both culture properties including a null default, a restarted check and the type of the exception that arrives. A third case should make going back fail too and look for both inner exceptions in order. A plain successful switch belongs beside them, to show that the sequence of calls has not moved. The signature of SwitchLanguage and the public members stay as they are, so the fragments that take App.PrimaryColor and the Android activity that sets the display sizes are unaffected.

@@ -40,6 +40,11 @@
         /// </summary>
         private string userDir;
 
+        /// <summary>
+        /// Whether the indices are open, so that a failed language switch closes only what was opened.
+        /// </summary>
+        private bool dataOpen;
+
         #endregion
 
         #region Properties
@@ -75,7 +80,8 @@
         public static float DisplayDensity { get; set; }
 
         /// <summary>
-        /// Gets the two-letter code of the language the data and texts are shown in
+        /// Gets the two-letter code of the language the data and texts are shown in.
+        /// It is the former language again after a switch that failed.
         /// </summary>
         public string CurrentLanguage { get; private set; }
 
@@ -95,6 +101,7 @@
 
             // The indices come first: the settings, the binaries and the beacons read from them.
             LuceneDataManager.Initialize(CurrentLanguage, userDir);
+            dataOpen = true;
             AppSettingsAccess.Reload();
             BaseConfigAccess.Reload();
             BinariesManager.Initialize(userDir);
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Switches to the next of the supported languages: reopens the data of that language and
-        /// shows the pages anew.
+        /// shows the pages anew. If the data of that language cannot be opened, the app goes back to
+        /// the language it had and the error is passed on; the pages are left as they are then.
         /// </summary>
         internal void SwitchLanguage()
         {
@@ -139,20 +147,87 @@
                 return;
             }
 
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(language);
-            CurrentLanguage = language;
+            // What a failed switch goes back to. The cultures are kept as they are, since they may
+            // carry a region and the default may not be set at all.
+            var culture = CultureInfo.GetCultureInfo(language);
+            var previousLanguage = CurrentLanguage;
+            var previousCulture = CultureInfo.CurrentUICulture;
+            var previousDefaultCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
             // The offer of the old language's check no longer holds. The other language's index
             // folder is kept for switching back.
             SyncManager.Shared.StopCheckForUpdates();
-            LuceneDataManager.ShutDown();
+            try
+            {
+                OpenLanguage(language, culture, culture);
+
+                // Last, so that the old resources are still in place after any failure.
+                Resources = AppResources.Create();
+            }
+            catch (Exception switchError)
+            {
+                ReturnToLanguage(previousLanguage, previousCulture, previousDefaultCulture, switchError);
+                throw;
+            }
+
+            SyncManager.Shared.StartCheckForUpdates();
+
+            (MainPage as PseudoPageFrame)?.Rebuild();
+        }
+
+        /// <summary>
+        /// Makes a language the current one and opens its data in place of the data open now
+        /// </summary>
+        /// <param name="language">The two-letter code of the language</param>
+        /// <param name="culture">The UI culture of this thread</param>
+        /// <param name="defaultCulture">The UI culture of new threads, or null for the system's</param>
+        private void OpenLanguage(string language, CultureInfo culture, CultureInfo defaultCulture)
+        {
+            CultureInfo.DefaultThreadCurrentUICulture = defaultCulture;
+            CultureInfo.CurrentUICulture = culture;
+            CurrentLanguage = language;
+
+            CloseData();
             LuceneDataManager.Initialize(language, userDir, skipCleanup: true);
+            dataOpen = true;
             AppSettingsAccess.Reload();
             BaseConfigAccess.Reload();
-            Resources = AppResources.Create();
+        }
+
+        /// <summary>
+        /// Goes back to the former language after a failed switch and resumes its update check
+        /// </summary>
+        /// <param name="language">The two-letter code of the former language</param>
+        /// <param name="culture">The former UI culture of this thread</param>
+        /// <param name="defaultCulture">The former UI culture of new threads, may be null</param>
+        /// <param name="switchError">The error the switch failed with</param>
+        private void ReturnToLanguage(string language, CultureInfo culture, CultureInfo defaultCulture, Exception switchError)
+        {
+            try
+            {
+                OpenLanguage(language, culture, defaultCulture);
+            }
+            catch (Exception returnError)
+            {
+                // Neither language can be opened: the cause of the switch's failure must not get lost.
+                throw new AggregateException(switchError, returnError);
+            }
+
             SyncManager.Shared.StartCheckForUpdates();
-
-            (MainPage as PseudoPageFrame)?.Rebuild();
+        }
+
+        /// <summary>
+        /// Closes the indices if they are open
+        /// </summary>
+        private void CloseData()
+        {
+            if (!dataOpen)
+            {
+                return;
+            }
+
+            dataOpen = false;
+            LuceneDataManager.ShutDown();
         }
 
         #endregion
